When one drop container record of an island has no container to spawn, the island stops loading its loot at that record. Later containers never appear, and the ones already placed get no markers and their places are not saved. A single bad record should cost only itself: the other containers should spawn, get markers and save as usual, and each pickup must remove the record of the container collected. The bad record should stay in the save, be reported as an error, and still count as uncollected during the tutorial. A container placed later must not take a spot already saved for another.

The container pass walks `_model.Containers`, and the first thing it does with a record is test `model.Container == null`. When that holds, it executes `return`, which leaves the whole method and not just the current record. The comment above the test says so openly: later entries, the tutorial statistics, the markers and the save are all skipped. So one unresolvable record has an effect far beyond itself, and how far depends only on where it sits in the list.

Take three records: A with a container, B without one, and C with a container. Today A is instantiated and registered, B ends the method, and C never appears. A is in the scene but was never handed to the marker installer by this pass. The pickup handler asks `_markerInstaller.GetMarkerIndex(drop)` for an index and ignores a negative one, so collecting A is probably not recorded at all, and A would then come back on the next load. If B comes first, nothing spawns.

The obvious repair is to turn `return` into `continue`, but on its own that trades one fault for a worse one. The handler uses the marker index directly as an index into `_model.Containers`, and its comment states that markers must keep the order of the records. That holds only while every record has a marker. With B skipped, the spawned containers are A and C, so C should have marker index 1, while record 1 is B.

Picking up C would then evaluate `_model.Containers[1].Container.Uid` for the log line, and B's container is null, so the handler would most likely throw before it removes anything. Even without that log line, `RemoveAt(1)` would drop B and leave C in the save. The skip and the index lookup therefore have to change together.

I want a list that lines up with the markers by construction. `_spawnedRecords` gets a record at the same point where `_objects` gets its component, so the two always grow in step, and it is cleared where `_objects` is recreated. The handler then takes the marker index into `_spawnedRecords`, reads the record once, and removes it from both lists. For A, B, C, picking up C gives index 1, `_spawnedRecords[1]` is C, and `_model.Containers` ends up holding A and B. Picking up A first gives index 0 and leaves B and C, just as one would expect.

I considered mapping each spawned component straight to its record and leaving the marker index out of it. That would be independent of ordering, but it would also change which pickups count: today a container without a valid marker index is ignored, and I would rather keep that rule. Keeping `GetMarkerIndex` also means that for an island where every record is sound, `_spawnedRecords` holds the same records in the same order as `_model.Containers`, so the index, the analytics item and the removed record are what they are now. Whatever the installer does with its markers after a pickup, the new list shrinks in the same way the record list does today.

Another option is to delete the bad record from `_model.Containers` during the pass, which would keep the old indexing valid. I do not want that. A missing container may be a temporary content problem, and discarding saved loot because of it cannot be undone. It would also alter the tutorial arithmetic, where the loop fires `dropcontainers.get` `3 - _model.Containers.Count` times. With A, B and C on record, the count is 3 and nothing fires. If B were deleted, the count would be 2 and the statistic would fire once for a container nobody collected.

Keeping the record has its own consequence for places. A place of -1 means none has been chosen, and only then does the pass call `GetRandomPlace`. The field comment on `_usedPlaces` describes it as the indices handed out by `GetRandomPlace` in the current pass, so a place read back from a record is not among them. Once a skipped record can sit in the save beside neighbours whose places are already stored, a mix of fixed and undecided places becomes an ordinary situation.

Suppose there are three drop places, A is saved at 1 and B is still at -1, and B's container resolves again on a later load. Under the present bookkeeping the used list is empty when B draws, so 1 is a possible answer and B can land on top of A. With the saved places put into `_usedPlaces` before the loop, the draw for B can only settle on 0 or 2. I reserve them in `ReserveSavedPlaces` ahead of the spawning loop and not as each record is reached, because an undecided record may come before a fixed one. A skipped record that already has a place keeps it reserved too, so its spot is still free when it returns.

On a fresh island every place is -1, so nothing is reserved and the draws behave as before. When every place is already stored, the list is filled but no draw consults it. If there are more containers than places, the draw can still run out, and this change does not try to solve that.

The skip should not be silent, since loot is missing from the scene. An error through `Debug.LogError`, in the same language as the neighbouring messages and with the saved place, gives whoever looks into it something to go on. If every record is bad, `_objects` stays empty and so does `_spawnedRecords`, which means any index the handler receives is out of range and is ignored.

A test should load A, B without a container, and C, then check that A and C are both spawned and passed on for markers, and that B is still on record. Collecting C must leave A and B, and collecting A as well must leave only B. A second case should have one record saved at a place and an earlier one at -1, and check over repeated loads that the two never share a spot. A third should confirm that, during the tutorial, three records with one of them bad fire no pickup statistic.

@@ -46,11 +46,18 @@
 		private IslandModel _model;
 
 		/// <summary>
-		/// Place indices already handed out by GetRandomPlace in the current spawn pass; cleared
-		/// before the container pass and again before the enemy pass, since the two draw from
-		/// separate place pools.
+		/// Place indices already taken in the current spawn pass, either handed out by
+		/// GetRandomPlace or saved on a container record earlier; cleared before the container
+		/// pass and again before the enemy pass, since the two draw from separate place pools.
 		/// </summary>
 		private readonly List<int> _usedPlaces = new List<int>();
+
+		/// <summary>
+		/// Records of the spawned containers, in the order in which the containers were added to
+		/// _objects and so in marker order. Records skipped while spawning are absent, so an index
+		/// here can differ from the index of the same record in _model.Containers.
+		/// </summary>
+		private readonly List<DropContainersForIsland> _spawnedRecords = new List<DropContainersForIsland>();
 
 		public SpawingObjectsManagerForIsland(
 			IDataService dataService, 
@@ -182,11 +189,28 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Marks every place already saved on a container record as used, so that a record with no
+		/// place yet (-1) cannot draw the spot of another container. Skipped records keep their
+		/// place reserved as well.
+		/// </summary>
+		private void ReserveSavedPlaces()
+		{
+			foreach (DropContainersForIsland model in _model.Containers)
+			{
+				if (model.Place != -1)
+				{
+					_usedPlaces.Add(model.Place);
+				}
+			}
+		}
+
 		private void CreateDropContainers()
 		{
 			LogsLoad();
 			
 			_usedPlaces.Clear();
+			_spawnedRecords.Clear();
 			_objects = new List<DropContainerComponent>();
 
 			// With no record or no container list the islands save is deleted and nothing spawns.
@@ -196,13 +220,17 @@
 				return;
 			}
 			
+			// Done before the loop, since a record without a place may precede one that has it.
+			ReserveSavedPlaces();
+
 			foreach (DropContainersForIsland model in _model.Containers)
 			{
-				// A null container ends the whole pass: later entries, the tutorial statistics,
-				// the markers and the save are all skipped.
+				// A record with a null container is skipped on its own: it gets no object and no
+				// marker, but stays in the save, and the remaining records are still spawned.
 				if (model.Container == null)
 				{
-					return;
+					Debug.LogError("Контейнер не найден, запись пропущена! Place=" + model.Place);
+					continue;
 				}
 				
 				try
@@ -214,7 +242,8 @@
 	
 						// -1 marks a container with no place yet; the random place is written back
 						// to the record and persisted by the Save below, so the container appears
-						// at the same spot on the next load.
+						// at the same spot on the next load. Places saved on other records are
+						// already reserved and are not drawn again.
 						if (model.Place == -1)
 						{
 							place = GetRandomPlace(_places.GetMaxDropPlaces());
@@ -231,6 +260,7 @@
 	
 						_dropContainerManager.CreateContainer(container);
 						_objects.Add(container);
+						_spawnedRecords.Add(model);
 					}
 				}
 				catch (System.InvalidCastException e)
@@ -249,6 +279,7 @@
 				
 				// During the tutorial the pickup statistic fires once for each container missing
 				// from three; e.g. 1 remaining fires it twice, while 3 or more fire nothing.
+				// A record skipped above still counts as remaining, since it was not collected.
 				for (int i = 0; i < 3 - _model.Containers.Count; i++)
 				{
 					_statisticsInc.Fire("dropcontainers.get");
@@ -280,28 +311,32 @@
 
 		private void OnRemoveContainer(DropContainerComponent drop)
 		{
-			// The marker index is used directly as an index into _model.Containers, so markers
-			// must stay in the same order as the container records.
+			// The marker index is used as an index into _spawnedRecords, so markers must stay in
+			// the same order as that list. It is not an index into _model.Containers, which also
+			// holds the records skipped while spawning.
 			int index = _markerInstaller.GetMarkerIndex(drop);
 
-			// An index outside the container list, including a negative one, is ignored.
-			if (index < 0 || index >= _model.Containers.Count)
+			// An index outside the spawned records, including a negative one, is ignored.
+			if (index < 0 || index >= _spawnedRecords.Count)
 			{
 				return;
 			}
 
+			DropContainersForIsland record = _spawnedRecords[index];
+
 			Debug.Log("Remove object! "+index);
-			Debug.Log("Collect="+_model.Containers[index].Container.Uid);
+			Debug.Log("Collect="+record.Container.Uid);
 			
 			_analytics.Event("travel.collect", new Dictionary<string, object>()
 			{
 				{"location", _model.SceneForStart},
-				{"item", _model.Containers[index].Container.Uid }
+				{"item", record.Container.Uid }
 			});
 
 			// Removing the record before saving keeps the collected container from spawning on the
-			// next load.
-			_model.Containers.RemoveAt(index);
+			// next load. Both lists drop it, so later marker indices still match.
+			_spawnedRecords.RemoveAt(index);
+			_model.Containers.Remove(record);
 			
 			_statisticsInc.Fire("dropcontainers.get");
 
